The wingsuit flight model has no limits on attitude. Whatever the glide pitch, pitch effect, roll input and roll effect add up to is the pitch and bank the body is driven towards. A wanted pitch past the vertical, or a wanted bank sine above one, can never be reached, so the torque keeps turning the body over instead of settling. Designers also cannot make the wingmen bank or dive less steeply without retuning their AI. Please add tunable nose-down, nose-up and bank limits whose defaults change nothing for today's flights, and expose the current bank the way the pitch is exposed.

Move builds the wanted pitch directly from `m_GlidePitch - pitch * m_PitchEffect` and compares it with `PitchAngle`. `PitchAngle` comes from `Mathf.Atan2(-forward.y, flat.magnitude)`, and `flat.magnitude` is never negative, so `PitchAngle` always lies between minus and plus half pi. The bank works the same way. The wanted bank is the sine `roll * m_RollEffect`, set against `transform.right.y`, which can only lie between minus one and one. Neither wanted value is bounded, so the flight model will chase whatever the tuning and the inputs produce.

That is harmless while the sums stay small, and today they do. The player always passes roll 0. With the default glide pitch of 0.2 and pitch effect of 0.1, the player wants between 0.1 and 0.3 rad. The wingmen's prefab values (0.8 and 0.6, with pitch input from 1 to -1) give 0.2 to 1.4 rad. The trouble starts when a designer raises either effect. Suppose pitch effect is 0.9 on the wingmen: at pitch input -1 the wanted pitch is 1.7 rad. `PitchAngle` can never get there, so `pitchRate` never reaches zero. The body keeps pitching past the vertical until the measured angle folds back and the error grows again, and the suit tumbles.

The bank shows the same flaw. At a bank of 90 degrees to the right, `transform.right.y` is -1. If roll times `m_RollEffect` gives 1.2, `bankRate` is -(1.2 - 1) * 2 = -0.4 rad/s, so the body keeps rolling. Past the vertical, `right.y` climbs back towards zero, the error grows again, and the suit rolls over. The wingmen feed their heading error in degrees at 0.005 per degree. If that error is wrapped to ±180, as is probably the case, they ask for at most 0.9 today. Any retuning of `m_RollEffect` above about 0.0056 would still push them over.

Apart from that safety issue, a limit is a real tuning knob. A designer who wants wingmen that never bank beyond 30 degrees, or never dive steeper than some angle, has no way to do it here. They would have to reshape the AI's input mapping instead. The flight model is the right place for it, because it is the one place that knows which attitude the body is being turned to.

I will add three fields: a nose-down limit, a nose-up limit and a bank limit, all in radians. Radians keep them in step with `m_GlidePitch`, `m_PitchEffect` and `PitchAngle`. Each default is half pi. The wanted pitch is clamped between minus the nose-up limit and the nose-down limit. The bank limit becomes a bound on the wanted sine, `Mathf.Sin` of the limit, and `roll * m_RollEffect` is clamped to plus or minus that bound. Each limit is first held between zero and half pi by a small helper. That helper matters because the fields are public and a script could set them to anything: `Mathf.Sin` of a value above half pi falls again, and a pitch bound beyond half pi would bring back the unreachable target. An `OnValidate` applies the same helper, so the inspector shows the limits that are actually in force.

There is another way I could do this. I could clamp the rates `pitchRate` and `bankRate` instead of the targets. That would only slow the tumble, not stop it, because the body would still be aimed at an attitude it cannot hold. Clamping the target gives a resting point where the error is zero, which is what a limit should mean. For the pitch I considered a single symmetric limit. Separate nose-down and nose-up limits fit better, because `PitchAngle` is signed with positive meaning nose down, and a wingsuit's sensible climb is far smaller than its sensible dive.

The defaults must leave every current flight unchanged. With half pi for pitch, the wingmen's widest wanted pitch of 1.4 and the player's 0.1 to 0.3 all pass through the clamp untouched. With half pi for bank, the sine bound is 1. The wingmen's 0.9 at a 180-degree error, and the player's 0, are untouched as well. Only sums that could never be reached are cut, and they are cut at the vertical, which is the furthest the body could really be driven. Lift, drag, thrust, the yaw term and the torque gain stay as they are.

For the exposed bank I will add a `BankAngle` property next to `PitchAngle`. It is set at the start of each Move from `Mathf.Asin(-transform.right.y)`, with the argument clamped to [-1, 1] to guard against tiny float overshoots, so it is positive when the right wing is down. That sign matches the bank term: positive roll drives `right.y` negative. The AI can then compare the bank it has against the bank it asked for, just as it already uses `PitchAngle`. Like the pitch, this reading cannot tell 80 degrees from 100, which is one more reason the bank limit stops at half pi.

Here are two examples with the defaults. First, a wingman with pitch input -1 wants 1.4 rad today and 1.4 rad afterwards. At `PitchAngle` 1.0 the pitch rate is (1.4 - 1.0) * 2 = 0.8 rad/s either way. Second, suppose a designer sets the nose-down limit to 1.0. The same input then wants 1.0 rad, the rate at `PitchAngle` 1.0 is zero, and the wingman holds that dive. For the bank, set the limit to 0.5236 rad (30 degrees). A heading error of 180 gives a wanted sine of 0.9 today but 0.5 afterwards, so the bank rate at level flight drops from -1.8 to -1.0 rad/s, and the bank settles where `right.y` is -0.5. A roll sum of 1.2 under the default limit is cut to 1, and the body comes to rest at a wing straight down instead of rolling on.

The comments need to follow the new behaviour. The class summary will say that pitch and bank are held within the limits. The roll effect's summary will say that it applies up to the bank limit. The block in Move will explain why the wanted attitude is clamped. The pitch effect's summary still holds, since 0.2 to 1.4 rad stays inside the default nose-down limit.

A test should pin down four things. With default limits, the wanted pitch and bank rates equal today's for the player's and the wingmen's input ranges. A nose-down limit below the wanted pitch makes the rate zero exactly at the limit. A roll sum above the bound gives a rate of zero at the bounding `right.y`. A limit set above half pi, or below zero, behaves like half pi or zero. `BankAngle` should read about +0.5236 for a body rolled 30 degrees to the right.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Flight model of the player and the wingmen. Move turns the inputs into forces and torques on the
 /// Rigidbody: the body is turned towards the pitch the pitch input asks for, at the turn rate the yaw
-/// input asks for and to the bank the roll input asks for; the air turns the velocity towards the
+/// input asks for and to the bank the roll input asks for, the pitch and the bank each held within
+/// their limits so that the body is never asked for an attitude past the vertical; the air turns the
+/// velocity towards the
 /// nose; thrust comes from throttle and MaxEnginePower along the body, lift from the forward speed,
 /// and drag grows with speed and with the air brakes.
 /// </summary>
@@ -30,10 +32,28 @@
 	public float m_PitchEffect = 0.1f;
 
 	/// <summary>
-	/// Bank, as the sine of its angle, per unit of roll input; the wingmen give their heading error in
-	/// degrees.
+	/// Steepest nose-down pitch, in radians, that the body is turned towards, however far the glide
+	/// pitch and the pitch input ask beyond it. Held to 0..half pi; the default of half pi is the
+	/// vertical, past which PitchAngle cannot go.
+	/// </summary>
+	public float m_MaxNoseDown = Mathf.PI * 0.5f;
+
+	/// <summary>
+	/// Steepest nose-up pitch, in radians, that the body is turned towards. Held to 0..half pi.
+	/// </summary>
+	public float m_MaxNoseUp = Mathf.PI * 0.5f;
+
+	/// <summary>
+	/// Bank, as the sine of its angle, per unit of roll input, up to m_MaxBankAngle; the wingmen give
+	/// their heading error in degrees.
 	/// </summary>
 	public float m_RollEffect = 0.005f;
+
+	/// <summary>
+	/// Steepest bank, in radians either way, that the roll input can ask for. Held to 0..half pi; the
+	/// default of half pi lets the roll input reach a wing straight down but never past it.
+	/// </summary>
+	public float m_MaxBankAngle = Mathf.PI * 0.5f;
 
 	/// <summary>
 	/// Share of the velocity turned towards the nose per second and per unit of speed.
@@ -68,10 +88,31 @@
 	/// </summary>
 	public float PitchAngle { get; private set; }
 
+	/// <summary>
+	/// Bank angle, in radians; positive when the right wing is down. Like PitchAngle it is measured at
+	/// the start of each Move, and it cannot tell a bank past the vertical from one short of it.
+	/// </summary>
+	public float BankAngle { get; private set; }
+
 	public void Init(float maxNormalPower, float yawEffect)
 	{
 		MaxEnginePower = maxNormalPower;
 		m_YawEffect = yawEffect;
+	}
+
+	private void OnValidate()
+	{
+		m_MaxNoseDown = LimitAngle(m_MaxNoseDown);
+		m_MaxNoseUp = LimitAngle(m_MaxNoseUp);
+		m_MaxBankAngle = LimitAngle(m_MaxBankAngle);
+	}
+
+	/// <summary>
+	/// Holds an attitude limit to 0..half pi: past the vertical neither pitch nor bank can be told apart.
+	/// </summary>
+	private static float LimitAngle(float angle)
+	{
+		return Mathf.Clamp(angle, 0f, Mathf.PI * 0.5f);
 	}
 
 	/// <summary>
@@ -84,6 +125,7 @@
 		Vector3 forward = transform.forward;
 		Vector3 flat = new Vector3(forward.x, 0f, forward.z);
 		PitchAngle = Mathf.Atan2(-forward.y, flat.magnitude);
+		BankAngle = Mathf.Asin(Mathf.Clamp(-transform.right.y, -1f, 1f));
 		float speed = body.velocity.magnitude;
 		float forwardSpeed = Mathf.Clamp(Vector3.Dot(body.velocity, forward), 0f, float.MaxValue);
 
@@ -102,8 +144,13 @@
 
 		// The wanted turn: pitch about the body's right axis, yaw about the world's up, bank about the
 		// nose; the torque makes up what the body lacks of it.
-		float pitchRate = (m_GlidePitch - pitch * m_PitchEffect - PitchAngle) * m_Stability;
-		float bankRate = -(roll * m_RollEffect + transform.right.y) * m_Stability;
+		// The wanted pitch and bank are held within the limits, so that the body always has an
+		// attitude it can reach and rest at instead of being turned over past the vertical.
+		float wantedPitch = Mathf.Clamp(m_GlidePitch - pitch * m_PitchEffect, -LimitAngle(m_MaxNoseUp), LimitAngle(m_MaxNoseDown));
+		float maxBankSine = Mathf.Sin(LimitAngle(m_MaxBankAngle));
+		float wantedBankSine = Mathf.Clamp(roll * m_RollEffect, -maxBankSine, maxBankSine);
+		float pitchRate = (wantedPitch - PitchAngle) * m_Stability;
+		float bankRate = -(wantedBankSine + transform.right.y) * m_Stability;
 		Vector3 wanted = transform.right * pitchRate + Vector3.up * yaw * m_YawEffect * forwardSpeed + forward * bankRate;
 		body.AddTorque((wanted - body.angularVelocity) * m_Torque);
 	}
